Several UserState values describe a user who is identifying by NIF, but nothing in the contracts says which ones form that group. Their numbers are interrupted by an unrelated state and their names are not spelled alike, so each consumer has to keep its own list. Let callers ask whether a state is one of the NIF states, keeping every existing name and number unchanged.

UserState is a flat list in which six members carry NIF in their names: NIF at 11, NIFEmlOrPhoneInvalid at 12, NIFWithValidEmailOrPhone at 13, NIFWithVCSet at 15, NIFWithVCConfirmed at 16 and NifCodeWrong at 17. They clearly belong together, yet the enum neither says so nor offers a way to ask. This matters to callers: the user management code puts a user back to UserState.NIF to request the NIF again after a session was started and then aborted. Code that handles such a user probably needs to know whether the user is anywhere in that group, not just at one exact value.

The obvious shortcuts both go wrong. A range test from NIF to NifCodeWrong looks natural, but ActiveUserWithEmail is 14 and sits between 13 and 15, so the range accepts a state that has nothing to do with NIF. A test on the name, such as checking that the text starts with NIF, misses 17, because that member is spelled NifCodeWrong. Renumbering or renaming to make either shortcut work is out of the question: other code relies on the names, and the numbers probably travel outside this assembly.

So I want one place that names the members of the group explicitly. An extension method on UserState, IsNifState, keeps the enum itself as it is and reads well at the call site. A switch over the six members is better than arithmetic here because it states membership directly and does not depend on how the numbers happen to fall. I considered marking members with an attribute, but that would need reflection to answer a yes or no question about six constants. The method belongs beside the enum, so that whoever adds a state finds both together.

Concretely, for ActiveUserWithEmail a range test over the present values gives true, since 14 lies between 11 and 17, whereas IsNifState gives false. For NifCodeWrong a case-sensitive prefix test on NIF gives false, whereas IsNifState gives true. Partner, at 18, gives false. An enum variable can also hold a number with no member, for instance 99 sent by a newer counterpart; the default branch answers false for it and does not throw, which is the sensible reading of an unknown state.

The weak point of an explicit list is that someone may add a NIF state and forget the method, so a comment on NIF should point there, and one on ActiveUserWithEmail should say that it is not part of the group despite its number. No existing caller has to change, as the method is purely additional. A test should pin down true for exactly the six members and false for every other defined value, with 14 and 17 checked by name, plus one undefined number.

@@ -185,12 +185,19 @@
         
         Anonymous = 10,
 
+        /// <summary>
+        /// First of the NIF states. Their numbers are not consecutive; a new NIF state must also be
+        /// added to <see cref="UserStateExtensions.IsNifState"/>.
+        /// </summary>
         NIF = 11,
 
         NIFEmlOrPhoneInvalid = 12,
 
         NIFWithValidEmailOrPhone = 13,
 
+        /// <summary>
+        /// Not a NIF state, although its number lies between them.
+        /// </summary>
         ActiveUserWithEmail = 14,
 
         NIFWithVCSet = 15,
@@ -203,6 +210,30 @@
     }
 
     /// <summary>
+    /// Groupings of the <see cref="UserState"/> values.
+    /// </summary>
+    public static class UserStateExtensions {
+        /// <summary>
+        /// Tells whether the state is one of the NIF states.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for the NIF states; false for all others, including undefined numbers.</returns>
+        public static bool IsNifState(this UserState state) {
+            switch (state) {
+                case UserState.NIF:
+                case UserState.NIFEmlOrPhoneInvalid:
+                case UserState.NIFWithValidEmailOrPhone:
+                case UserState.NIFWithVCSet:
+                case UserState.NIFWithVCConfirmed:
+                case UserState.NifCodeWrong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The type of emails that can be sent from the system to the users
     /// </summary>
     public enum UserMailTypes {
